A view's fence can only be attached to a frame by handling the optional view fence list directly, and a frame already judged signaled ignores a fence attached later. Provide a safe way to attach one, so that resources are not released while that view's fence is pending.

ViewFences is a public, nullable list, and nothing near it helps a caller fill it. Whoever wants a frame to wait for another view has to allocate the list if it is still null, add the tuple, and then remember AllFencesSignaled. That last step is easy to miss: once the flag is true, AreFencesSignaled returns at once without querying Vulkan, and the comment names only Init and Clear as resetting it. SetFence does not help either, since it only stores the frame fence.

Take a frame with ViewFences null and AllFencesSignaled true, to which a caller attaches an unsignaled fence by hand. The list then holds one entry, but the flag is still true, so the frame goes on reporting itself as signaled and its resources can be released too early. With AddViewFence, the same input leaves one entry in the list and the flag false, so the next poll has to look at the fences again.

I prefer a dedicated method next to SetFence over turning the field into a property or hiding the list. The field stays as it is, so any code that fills it directly keeps compiling and behaves as before. I also leave SetFence alone: device code sets AllFencesSignaled to true directly in places, and a reset there could undo that for existing callers. The new method does override such a forced value, which is right when a new fence really has to be waited for, but its callers should know it, so the comment on the flag has to mention this third reset.

A null fence can never become signaled, so it is ignored: with the list null and the flag true, both stay that way. Attaching the same view twice keeps both entries, because each fence needs its own wait. Tests should pin down list creation on first use, the flag reset after a cached positive result, and the null fence leaving everything untouched.

@@ -25,7 +25,7 @@
 	public List<(SceneView View, Fence Fence)>? ViewFences;
 	/// <summary>
 	/// Once true, AreFencesSignaled returns at once without querying Vulkan. Init and Clear reset
-	/// it to false.
+	/// it to false, and so does AddViewFence when it adds a fence.
 	/// </summary>
 	public bool AllFencesSignaled;
 
@@ -80,6 +80,24 @@
 	internal void SetFence(Fence fence)
 	{
 		Fence = fence;
+	}
+
+	/// <summary>
+	/// Makes this frame also wait for the fence of the given view. A null fence is ignored.
+	/// </summary>
+	internal void AddViewFence(SceneView sceneView, Fence fence)
+	{
+		// A null fence can never become signaled, so there is nothing to wait for.
+		if (fence.IsNull())
+			return;
+
+		if (ViewFences == null)
+			ViewFences = new List<(SceneView View, Fence Fence)>();
+
+		ViewFences.Add((sceneView, fence));
+
+		// A positive result cached before this call does not cover the new fence.
+		AllFencesSignaled = false;
 	}
 
 	/// <summary>
